Focus and the list of registered menu screens can disagree. Adding a screen when every slot is taken throws, yet leaves focus on the rejected screen. Initialising again keeps focus on a screen from the old set. Removing a screen runs its closing and dispose code while the list still has a gap and focus still points at it, and a screen registered twice stays listed, even focused, after being closed. Focus should only ever rest on a registered, open screen, and a screen's closing code should find list and focus already settled. Ordinary adding and removing must behave as today.

The rule I want from this class is simple: CurrentScreen is either null or one of the entries in Screens, and a screen that has been closed is neither. The present code keeps that rule on the straight path and breaks it in four places, all for related reasons. Focus is changed at a different moment from the array, or foreign code runs between the two.

The first place is AddScreen. It assigns CurrentScreen before it looks for a free slot, and its own comment says that the new screen is already current when the exception is thrown. Take Screens as [A, B, C] with C focused and add D. Today the loop finds no null entry, the exception goes out, the array is still [A, B, C], and CurrentScreen is D. The main loop tests CurrentScreen.IsActive, so a caller that survives the exception is left with a focused screen that sits in no slot. If the assignment happens only where the slot is filled, the same call throws the same message and CurrentScreen is still C.

The second place is Init. It replaces Screens with a fresh array of three and does not touch CurrentScreen. On the first run that is harmless, because the static field starts as null. On a second run the array is empty while focus still names a screen from the previous one. Setting CurrentScreen to null next to the new array closes this. Startup calls Init and then adds the first screen, so its outcome does not change.

The third place matters most. RemoveScreen sets the slot to null and at once calls screen.CloseAfter, and Dispose if asked, from inside the search loop. At that moment the gap is open and CurrentScreen may still be the screen being closed. Both methods belong to the screen, so they may call back into this class or may throw. Either way they meet a state that is half updated.

A concrete case: Screens is [A, B, null] with B focused, A is removed, and A adds D from its CloseAfter. Today the slot of A is already null when AddScreen searches, so D goes to index 0 and the array becomes [D, B, null] with D focused. The packing pass then has nothing to close. The newest screen now lies beneath an older one. If E is added and later removed, focus goes to the highest entry, B, although D was the later arrival. With the array packed before CloseAfter runs, A leaves [B, null, null], D lands at index 1, and the result is [B, D, null] with D focused.

Throwing is the other half of the same problem. If CloseAfter throws while A is the focused screen, the method ends before the focus and packing steps. A has no slot but keeps focus, and the null stays in front of whatever follows. Once the bookkeeping comes first, the exception still reaches the caller, and Dispose and the collections are still skipped as they are now, but the controller itself is in a sound state.

The fourth place is the break in the search loop. AddScreen accepts an instance that is already registered, and some screens are handed over from fields such as _LoadingScreen, so adding the same object twice is probably possible. With [A, B, A] and A focused, removing A with is_dispose clears only index 0, disposes A, and then the search from the back finds A at index 2 and focuses it again. The array ends as [B, A, null] with a disposed screen on top. Clearing every matching slot gives [B, null, null] and focus on B.

I considered rejecting a second registration in AddScreen, or moving the existing entry to the back. Both change what adding does for a caller who never sees a problem today, and they would make AddScreen decide something it has never decided. Cleaning up fully on removal is enough for the rule, and CloseAfter still runs once per RemoveScreen call that finds the screen. A second removal of the same screen simply finds nothing and returns.

I also considered leaving the callbacks where they are and repairing focus and order afterwards, or wrapping them in a try with a finally. That does not help the nested case, because by then D has already taken the wrong slot and nothing in the array tells which screen is newer. Settling the state first needs no such repair, and it keeps the method readable from top to bottom.

Clearing more than one slot means the packing has to change too. The existing single pass moves each entry down by at most one position per gap, so [null, null, C] would end as [null, C, null]. I use one loop that carries a count of the screens kept so far and writes each one at that position after emptying its old slot. The write position never runs ahead of the read position, so nothing is overwritten, and order is kept. The count also says where the last screen is, so the backwards search for the new focus becomes a single lookup, null when the count is zero.

Ordinary removals give the same result as before. From [A, B, C] with C focused, removing C leaves [A, B, null] and focus on B. Removing A leaves [B, C, null], and focus stays on C because the focus step still applies only when the removed screen had it. CloseAfter still comes before Dispose, and the forced collections still come after both, so a screen removed with all the flags set is released in the same sequence. Passing null while a slot is free still matches that slot and still fails at the CloseAfter call.

There is one difference that screen code can notice. During CloseAfter and Dispose, CurrentScreen no longer names the closing screen if it had focus; it names its successor, or null. I want exactly that, but any override that compares CurrentScreen with itself while closing would now take the other branch. The overrides still have to be checked for that, although most probably only release their own resources. The header and the comments on both methods have to state the new order, since the old wording describes focus moving early.

Tests should pin each broken case on its own. Fill three slots, add a fourth, and assert both the exception and that focus is still the third screen. Call Init with a screen focused and assert that focus is null. Remove a lower screen whose CloseAfter adds another and assert the order as well as the focus. Remove one whose CloseAfter throws and assert that the rest is packed. Register one screen twice, remove it once, and assert that it appears nowhere. A plain removal from the front, middle and back guards the behaviour that must stay.

@@ -1,8 +1,10 @@
 /*
  * Keeps the menu screens in a fixed static array of three slots and tracks which one has focus.
- * Init must run before any other call. AddScreen puts a screen in the first free slot and focuses
- * it; RemoveScreen clears its slot, optionally disposes it, moves focus to the last remaining
- * screen, and shifts the array so the screens stay packed at the front.
+ * Init must run before any other call and starts with no screens and no focus. AddScreen puts a
+ * screen in the first free slot and focuses it; when no slot is free it throws and focus stays
+ * where it was. RemoveScreen clears every slot the screen holds, packs the others at the front and,
+ * if the removed screen had focus, moves focus to the last remaining one. Only after that does it
+ * run the screen's CloseAfter and, on request, Dispose, so both find the array and focus settled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,8 @@
         public static void Init(ContentManager content, Graphics graphics)
         {
             Screens = new ScreenBase[3];
+            // Focus must always be on a registered screen, so it is dropped with the old array.
+            CurrentScreen = null;
             _ContentManager = content;
             _Graphics = graphics;
         }
@@ -63,16 +67,17 @@
         /// スクリーンを登録する。一番後ろの表示された
         /// </summary>
         /// <param name="screen"></param>
+        /// <exception cref="Exception">空きがない場合。フォーカスは変わらない</exception>
         public static void AddScreen(ScreenBase screen)
         {
-            // Focus moves to the new screen before the search for a free slot, so it is already
-            // current when the array is full and the exception is thrown.
-            CurrentScreen = screen;
             for (int i = 0; i < Screens.Length; i++)
             {
                 if (Screens[i] == null)
                 {
+                    // Focus moves only together with the registration, so a screen that is turned
+                    // away because the array is full never becomes current.
                     Screens[i] = screen;
+                    CurrentScreen = screen;
                     return;
                 }
             }
@@ -80,57 +85,57 @@
         }
 
         /// <summary>
-        /// スクリーンを削除する
+        /// スクリーンを削除する。
+        /// CloseAfterとDisposeは、スクリーン群とフォーカスの更新が終わった後に呼ばれる
         /// </summary>
         /// <param name="screen">スクリーンのインスタンス</param>
         /// <param name="is_dispose">Dispose処理を実行するか</param>
         /// <param name="use_gc">ガベージコレクションを実行するか</param>
         public static void RemoveScreen(ScreenBase screen, bool is_dispose = false, bool use_gc = false)
         {
+            // Every slot holding the screen is cleared, so a screen that was added twice does not
+            // stay registered after it has been closed.
             bool is_remove = false;
             for (int i = 0; i < Screens.Length; i++)
             {
-                var s = Screens[i];
-                if (s == screen)
+                if (Screens[i] == screen)
                 {
                     Screens[i] = null;
-                    // CloseAfter runs on every removal; Dispose runs only when requested.
-                    screen.CloseAfter();
-                    if(is_dispose)screen.Dispose();
                     is_remove = true;
-                    break;
                 }
             }
 
             // A screen that is not registered is ignored, and the GC request is skipped with it.
             if (!is_remove) return;
 
+            // The remaining screens move to the front in their present order, however many slots
+            // were cleared: [null, B, C] becomes [B, C, null] and [null, B, null] becomes
+            // [B, null, null].
+            int count = 0;
+            for (int i = 0; i < Screens.Length; i++)
+            {
+                var s = Screens[i];
+                if (s == null) continue;
+
+                // The old slot is emptied first, because both slots are the same one while no gap
+                // has been met.
+                Screens[i] = null;
+                Screens[count] = s;
+                count++;
+            }
+
             if (CurrentScreen == screen)
             {
-                CurrentScreen = null;
-                // The new focus is the highest-indexed screen still present, which is the most
-                // recently added one while the array is packed.
-                for (int i = Screens.Length -1 ; i >= 0; i--)
-                {
-                    var s = Screens[i];
-                    if (s != null)
-                    {
-                        CurrentScreen = s;
-                        break;
-                    }
-                }
+                // The new focus is the last screen of the packed array, which is the most recently
+                // added one.
+                CurrentScreen = count > 0 ? Screens[count - 1] : null;
             }
 
-            // A single pass closes the gap left by one removal: [null, B, C] becomes [B, null, C]
-            // and then [B, C, null].
-            for (int i = 0; i < Screens.Length - 1; i++)
-            {
-                if (Screens[i] == null)
-                {
-                    Screens[i] = Screens[i + 1];
-                    Screens[i + 1] = null;
-                }
-            }
+            // The screen's own code runs only now: it may add or remove screens itself, or throw,
+            // and must not meet a gap in the array or still hold focus.
+            // CloseAfter runs on every removal; Dispose runs only when requested.
+            screen.CloseAfter();
+            if (is_dispose) screen.Dispose();
 
             if (use_gc)
             {
